The check that says whether a response is worth compressing looks only at its content type. It says yes for an HTML page even when the client never offered gzip, or refused it outright, and such a client could then receive a body it cannot read. We want to be able to ask the same question for a particular request, so that the answer is yes only if the content type suits and the client's Accept-Encoding header allows gzip. Wildcards and zero weights must count; a missing header or unreadable weight means no. The existing content type check must keep its answers.

The present recommendation ends in a return statement that tests the response's content type against three prefixes: text/, application/json and application/xml. That settles whether the payload is likely to shrink, but it says nothing about whether the other side can unpack it. The summary promises a judgement on whether the response would benefit from compression, and a reader can easily take true as permission to compress. The byte array method that follows is documented as producing GZip, so gzip is the one encoding the client has to agree to.

The client's view is in the Accept-Encoding header, which belongs to the request, and the response being examined does not carry it. So the question needs a second input. I take the HttpListenerRequest itself rather than a bare string, because code that answers a request has that object at hand and then cannot pass the wrong header by mistake. System.Net is already imported, so the type costs nothing. The new form first asks the existing content type question and then looks at the header, which keeps the list of suitable types in one place.

I considered making the existing method stricter, but it has no request to consult, and callers that already weigh the header themselves probably exist somewhere; that still has to be checked. Leaving its return statement alone means they get what they get today. I only sharpen its summary to say that it judges by content type alone, since there will now be two forms and the difference has to be plain to whoever picks one.

A simple substring search for gzip in the header would be shorter, but it is wrong in the case that matters most. A header of "gzip;q=0" contains the word and yet is an explicit refusal. The value therefore has to be split on commas into entries, and each entry on semicolons into a coding and its parameters. The coding is compared without regard to case. A q parameter decides acceptance: any weight above zero is a yes, zero is a no, and no weight at all is a yes.

The wildcard needs some care about order. "*" covers every coding not named in the header, so an entry that names gzip has to win whether it comes before or after the wildcard. I return at once when gzip is found and only remember the wildcard's verdict until the list is finished. Take a response typed "text/html; charset=utf-8" and a request with "gzip;q=0, *". The present check returns true, since the type begins with text/. The request-aware form reads weight 0 on the gzip entry and returns false without ever reaching the wildcard.

For the same response and "deflate, gzip;q=0.5", the present check again returns true. The new form skips deflate, trims the second entry to gzip, reads 0.5 and also returns true. The weight has to be parsed with the invariant culture: on a machine whose culture writes decimals with a comma, "0.5" would otherwise fail to parse and a willing client would be turned away. That is the reason for importing System.Globalization.

When in doubt I answer no. An uncompressed reply is readable by everyone, whereas a gzip body sent to a client that did not ask for it may not be. So a missing or empty header yields false, and so does a weight that does not parse, such as "gzip;q=abc". I do not rank gzip against other codings by weight, because the question here is only whether gzip is allowed. Setting Content-Encoding or Vary stays with whoever writes the response; this method only answers a question and touches no header.

Tests should pin down the header cases against one suitable content type: plain gzip, upper-case GZIP, gzip with weight 0, a lone "*", "*;q=0", gzip refused on either side of a wildcard, a malformed weight and no header at all. One case with an image type and a header of gzip should give false, to show that both conditions are needed. Running "gzip;q=0.5" under a culture with a decimal comma guards the parsing. Since the listener's request and response have no public constructors, these tests probably need a small HttpListener on the loopback address.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +12,8 @@
     public static class GlobalExtensionMethods
     {
         /// <summary>
-        /// Gets a value indicating whether the response would benefit from compression
+        /// Gets a value indicating whether the response would benefit from compression,
+        /// judged by its content type alone
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <returns>
@@ -27,6 +29,20 @@
             // charset=utf-8".
             return instance.ContentType.StartsWith("text/") || instance.ContentType.StartsWith("application/json") 
                 || instance.ContentType.StartsWith("application/xml");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response would benefit from compression
+        /// and the client that sent the request accepts gzip
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="request">The request being answered.</param>
+        /// <returns>
+        ///   <c>true</c> if the content type suits and the client accepts gzip; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CompressionRecommended(this HttpListenerResponse instance, HttpListenerRequest request)
+        {
+            return instance.CompressionRecommended() && AcceptsGzip(request.Headers["Accept-Encoding"]);
         }
 
         /// <summary>
@@ -69,5 +85,39 @@
             }
         }
 
+        // Without a header, or with a weight that cannot be read, the answer is no: an
+        // uncompressed reply is readable by every client.
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+                return false;
+
+            var wildcardAccepted = false;
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                var parts = entry.Split(';');
+                var coding = parts[0].Trim();
+                var isGzip = coding.Equals("gzip", StringComparison.OrdinalIgnoreCase);
+                if (!isGzip && coding != "*")
+                    continue;
+
+                var accepted = true;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var parameter = parts[i].Trim();
+                    double weight;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                        accepted = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out weight) && weight > 0;
+                }
+
+                // An entry naming gzip outranks "*", wherever it stands in the list.
+                if (isGzip)
+                    return accepted;
+                wildcardAccepted = accepted;
+            }
+            return wildcardAccepted;
+        }
+
     }
 }
